Alignment works at the same radius as cohesion, yet the swarm update treats it as a separate grid. Every frame it bins all boids a second time, and clears and fills a second neighbour count, only to get numbers cohesion already has. Each grid's counts and position sums are also gathered in separate walks over the same cells. This wastes frame time and persistent memory, and it grows with the horde. Please remove the duplicated work and storage. Steering must come out exactly as it does today, and the swarm settings must keep their meaning.

The starting point is calculateCellIndexJobA. It takes its cell size from constants.cohesionRadius, the same half world size and the same boids.positions as the cohesion job, and the comment above it says its row length comes from that radius too. Its output, cellAlignmentIndex, is therefore equal element by element to cellCohesionIndex. Nothing later in the frame makes the two differ.

The duplication then spreads. The alignment count grid is cleared around the same cells as the cohesion count grid, and CalculateCellCountNearJob adds one to the same nine cells per boid. A count depends only on the index array, the boid count and the row length, so cellAlignmentCount holds the cohesion count at every cell that anyone reads. The only alignment data that is really its own is the heading sum in cellAlignmentValue.

There is a second redundancy inside the accumulation stage. For each grid, one job walks every boid's 3×3 block to increment counts, and another walks the same blocks to add values. Both are plain single jobs, because neighbouring boids write overlapping cells. With four grids that makes eight walks, on top of eight reset walks, so sixteen single-threaded passes over the boids each frame.

I want to fix both while keeping the results identical. Alignment stops having an index and a count and reads the cohesion ones. For the three grids that sum positions, a single job fills the count and the sum together. Alignment keeps a sum-only job for headings, driven by cellCohesionIndex. That leaves seven resets and four accumulation jobs, eleven passes instead of sixteen, and three index jobs instead of four.

A small example checks the sharing. Take row length 50 and two boids that both land in cell 1226, with headings (1, 0) and (0, 1). Today both index arrays hold 1226 for each boid, both count grids hold 2 there, and the heading sum is (1, 1). The mean heading is (0.5, 0.5), which is normalised and scaled by alignmentFactor. Afterwards the heading sum is still (1, 1) at 1226, the divisor is the cohesion count of 2, and the pull is the same vector.

Cohesion on the same pair checks the merged walk. With positions (1, -3) and (1.5, -3.5), the sum at 1226 is (2.5, -6.5) and the count is 2, so the mean is (1.25, -3.25). The first boid is pulled along (0.25, -0.25). The combined job visits the boids in the same order and adds the same values, so even floating-point rounding in the sums should not move. The cells touched are also unchanged: 1175 to 1177, 1225 to 1227 and 1275 to 1277.

A lone boid is the other case worth thinking through, because a shared divisor must never be zero. Each boid increments the block around its own cell, including the centre, so the count it reads back is at least 1. For alignment that guarantee now rests on the cohesion count, which is filled for exactly the same boids. A boid with no neighbours gets its own heading back as the mean, as it does now.

The obvious alternative is to give alignment a radius of its own, which would justify the separate grid. That is a tuning feature, though, and it would alter the settings: the manager hands a serialized Constants value to Init, and the scene fills it by field name. A new field would start at zero there and need a fallback rule. Nothing in this code asks for a distinct alignment radius, so I prefer to leave Constants alone and make the sharing explicit.

I also consider folding the resets into the accumulation jobs. Within one job that would be correct as long as the full reset loop ran before the first increment. But the alignment value grid and the cohesion grid would then each need clearing in a different kind of job, and the existing stage boundary already states the ordering rule clearly. Keeping the resets as they are limits the rewrite to the work that is truly duplicated.

The merge has a cost. Counts and sums for one grid can run on two workers today, and afterwards they share one. With many idle workers, the longest single job in that stage therefore does somewhat more per cell. In exchange there is only one traversal of the index array and one set of block calculations, and fewer jobs to schedule. I expect that to be a gain in total work, but it should be profiled with a realistic horde before anyone claims a figure.

The job chain needs care because the dependencies change shape. The three index handles fit in one CombineDependencies call. The alignment value reset joins the two cohesion resets, and the remaining reset handles combine in a single call afterwards. Every reset still finishes before any accumulation starts, which matters more now: the heading sum and the cohesion totals both rely on cells cleared from the same index array.

In the accumulation stage, the cohesion job and the heading job both read cellCohesionIndex at the same time. That is safe, since no job in the stage writes the index, and the new job marks its index and value inputs as read-only. The stage writes seven distinct arrays: three counts, three position sums and one heading sum. The affection job waits on all four handles, so it cannot see a half-filled grid.

Storage follows the same logic. The alignment index array, sized by capacity, and the alignment count array, sized by grid area, are neither allocated nor disposed any more. I size the heading sum from CohesionRowLength so that its length visibly matches the index it is addressed with. In CalculationNeighbourAffectionsJob the alignment lookup uses coheringCellIndex, and the comments that speak of four grids or a separate alignment grid have to be corrected.

A test should pin equivalence, not the number of jobs. I would run a fixed set of boids through one update and compare positions, headings and speeds with values recorded beforehand. The set should include two boids in one cell, two in adjacent cells, and one isolated boid. A second update after the boids have moved to other cells would show that no stale heading sum or count survives from the previous frame, which is the mistake this restructuring could most easily introduce.

@@ -1,7 +1,8 @@
 /*
  * Runs a grid-based flocking (boids) update as a chain of Unity jobs. Each frame it bins every
- * boid into four uniform grids, one per neighbour radius. On each grid it scatters each boid's
- * position or heading into the 3×3 block of cells around it, so that reading a boid's own cell
+ * boid into three uniform grids, one per neighbour radius; alignment shares the cohesion grid. On
+ * each grid it scatters each boid's position (and, for alignment, its heading) into the 3×3 block
+ * of cells around it, so that reading a boid's own cell
  * gives the sum and count over nearby boids. Those averages become per-boid cohesion, alignment,
  * separation and inner-separation pulls. A final job adds target seeking and obstacle avoidance,
  * turns and accelerates each boid, and writes back its heading, position and speed. Init must run
@@ -37,15 +38,14 @@
         /// <summary>
         /// Each grid has a per-boid cell index array plus per-cell value sums and counts. The sums
         /// and counts hold, at a cell, the total over every boid whose own cell is within one row
-        /// and one column of it.
+        /// and one column of it. Alignment works at the cohesion radius, so it only adds a heading
+        /// sum and shares the cohesion index and count.
         /// </summary>
         private NativeArray<int> cellCohesionIndex;
         private NativeArray<Vector2> cellCohesionValue;
         private NativeArray<int> cellCohesionCount;
 
-        private NativeArray<int> cellAlignmentIndex;
         private NativeArray<Vector2> cellAlignmentValue;
-        private NativeArray<int> cellAlignmentCount;
 
         private NativeArray<int> cellSeparationIndex;
         private NativeArray<Vector2> cellSeparationValue;
@@ -119,8 +119,8 @@
             cellCohesionValue = new NativeArray<Vector2>(constants.CohesionRowLength * constants.CohesionRowLength, Allocator.Persistent);
             cellCohesionCount = new NativeArray<int>(constants.CohesionRowLength * constants.CohesionRowLength, Allocator.Persistent);
 
-            cellAlignmentValue = new NativeArray<Vector2>(constants.AlignmentRowLength * constants.AlignmentRowLength, Allocator.Persistent);
-            cellAlignmentCount = new NativeArray<int>(constants.AlignmentRowLength * constants.AlignmentRowLength, Allocator.Persistent);
+            // Addressed with cellCohesionIndex, so it has the size of the cohesion grid.
+            cellAlignmentValue = new NativeArray<Vector2>(constants.CohesionRowLength * constants.CohesionRowLength, Allocator.Persistent);
 
             cellSeparationValue = new NativeArray<Vector2>(constants.SeparationRowLength * constants.SeparationRowLength, Allocator.Persistent);
             cellSeparationCount = new NativeArray<int>(constants.SeparationRowLength * constants.SeparationRowLength, Allocator.Persistent);
@@ -131,7 +131,6 @@
             affections = new NativeArray<Vector2>(capacitys, Allocator.Persistent);
 
             cellCohesionIndex = new NativeArray<int>(capacitys, Allocator.Persistent);
-            cellAlignmentIndex = new NativeArray<int>(capacitys, Allocator.Persistent);
             cellSeparationIndex = new NativeArray<int>(capacitys, Allocator.Persistent);
             cellInnerSeparationIndex = new NativeArray<int>(capacitys, Allocator.Persistent);
         }
@@ -166,16 +165,8 @@
                 cellIndex = cellCohesionIndex
             };
 
-            // The alignment grid is built from cohesionRadius for its cell size, and its row
-            // length uses the same radius.
-            var calculateCellIndexJobA = new CalculateCellIndexJob
-            {
-                cellSize = RadiusToCellSize(constants.cohesionRadius),
-                halfWorldSize = constants.worldSize * 0.5f,
-                rowLength = constants.AlignmentRowLength,
-                position = boids.positions,
-                cellIndex = cellAlignmentIndex
-            };
+            // Alignment has no index job: it works at cohesionRadius, so its cells are the ones in
+            // cellCohesionIndex.
 
             var calculateCellIndexJobS = new CalculateCellIndexJob
             {
@@ -204,8 +195,7 @@
             // work scales with boid count rather than grid area.
             var resetNativeArrayByInexNearCohesionCountsJob = new ResetNativeArrayByInexNearJob<int> { index = cellCohesionIndex, indexCount = boids.count, value = 0, rowLength = constants.CohesionRowLength, source = cellCohesionCount };
 
-            var resetNativeArrayByInexNearAlignmentValuesJob = new ResetNativeArrayByInexNearJob<Vector2> { index = cellAlignmentIndex, indexCount = boids.count, value = Vector2.zero, rowLength = constants.AlignmentRowLength, source = cellAlignmentValue };
-            var resetNativeArrayByInexNearAlignmentCountsJob = new ResetNativeArrayByInexNearJob<int> { index = cellAlignmentIndex, indexCount = boids.count, value = 0, rowLength = constants.AlignmentRowLength, source = cellAlignmentCount };
+            var resetNativeArrayByInexNearAlignmentValuesJob = new ResetNativeArrayByInexNearJob<Vector2> { index = cellCohesionIndex, indexCount = boids.count, value = Vector2.zero, rowLength = constants.CohesionRowLength, source = cellAlignmentValue };
 
             var resetNativeArrayByInexNearSeparationValuesJob = new ResetNativeArrayByInexNearJob<Vector2> { index = cellSeparationIndex, indexCount = boids.count, value = Vector2.zero, rowLength = constants.SeparationRowLength, source = cellSeparationValue };
             var resetNativeArrayByInexNearSeparationCountsJob = new ResetNativeArrayByInexNearJob<int> { index = cellSeparationIndex, indexCount = boids.count, value = 0, rowLength = constants.SeparationRowLength, source = cellSeparationCount };
@@ -215,18 +205,42 @@
 
             //--------
 
-            var calculateCellCountNearCohesionJob = new CalculateCellCountNearJob { cellIndex = cellCohesionIndex, count = boids.count, cellCount = cellCohesionCount, rowLength = constants.CohesionRowLength };
-            // Each count job adds one to all nine cells around a boid's cell. A boid's own cell
-            // therefore counts itself, so the count read back for it is at least 1.
-            var calculateCellCountNearAlignmentJob = new CalculateCellCountNearJob { cellIndex = cellAlignmentIndex, count = boids.count, cellCount = cellAlignmentCount, rowLength = constants.AlignmentRowLength };
-            var calculateCellCountNearSeparationJob = new CalculateCellCountNearJob { cellIndex = cellSeparationIndex, count = boids.count, cellCount = cellSeparationCount, rowLength = constants.SeparationRowLength };
-            var calculateCellCountNearInnerSeparationJob = new CalculateCellCountNearJob { cellIndex = cellInnerSeparationIndex, count = boids.count, cellCount = cellInnerSeparationCount, rowLength = constants.InnerSeparationRowLength };
-
-            // Cohesion and both separation grids sum positions; alignment sums headings.
-            var calculateCellSummNearCohesionJob = new CalculateCellSummNearJob { cellIndex = cellCohesionIndex, count = boids.count, cellValue = boids.positions, cellSumm = cellCohesionValue, rowLength = constants.CohesionRowLength };
-            var calculateCellSummNearAlignmentJob = new CalculateCellSummNearJob { cellIndex = cellAlignmentIndex, count = boids.count, cellValue = boids.headings, cellSumm = cellAlignmentValue, rowLength = constants.AlignmentRowLength };
-            var calculateCellSummNearSeparationJob = new CalculateCellSummNearJob { cellIndex = cellSeparationIndex, count = boids.count, cellValue = boids.positions, cellSumm = cellSeparationValue, rowLength = constants.SeparationRowLength };
-            var calculateCellSummNearInnerSeparationJob = new CalculateCellSummNearJob { cellIndex = cellInnerSeparationIndex, count = boids.count, cellValue = boids.positions, cellSumm = cellInnerSeparationValue, rowLength = constants.InnerSeparationRowLength };
+            // Cohesion and both separation grids need a count and a position sum over the same
+            // cells, so one job per grid fills both. It adds one to all nine cells around a boid's
+            // cell. A boid's own cell therefore counts itself, so the count read back for it is at
+            // least 1.
+            var calculateCellCountAndSummNearCohesionJob = new CalculateCellCountAndSummNearJob
+            {
+                cellIndex = cellCohesionIndex,
+                count = boids.count,
+                cellValue = boids.positions,
+                rowLength = constants.CohesionRowLength,
+                cellCount = cellCohesionCount,
+                cellSumm = cellCohesionValue
+            };
+
+            var calculateCellCountAndSummNearSeparationJob = new CalculateCellCountAndSummNearJob
+            {
+                cellIndex = cellSeparationIndex,
+                count = boids.count,
+                cellValue = boids.positions,
+                rowLength = constants.SeparationRowLength,
+                cellCount = cellSeparationCount,
+                cellSumm = cellSeparationValue
+            };
+
+            var calculateCellCountAndSummNearInnerSeparationJob = new CalculateCellCountAndSummNearJob
+            {
+                cellIndex = cellInnerSeparationIndex,
+                count = boids.count,
+                cellValue = boids.positions,
+                rowLength = constants.InnerSeparationRowLength,
+                cellCount = cellInnerSeparationCount,
+                cellSumm = cellInnerSeparationValue
+            };
+
+            // Alignment sums headings over the cohesion cells; its count is the cohesion count.
+            var calculateCellSummNearAlignmentJob = new CalculateCellSummNearJob { cellIndex = cellCohesionIndex, count = boids.count, cellValue = boids.headings, cellSumm = cellAlignmentValue, rowLength = constants.CohesionRowLength };
 
             //-------
 
@@ -237,9 +251,7 @@
                 cellCohesionCount = cellCohesionCount,
                 cohesionFactor = constants.cohesionFactor,
 
-                cellAlignmentIndex = cellAlignmentIndex,
                 cellAlignmentValue = cellAlignmentValue,
-                cellAlignmentCount = cellAlignmentCount,
                 alignmentFactor = constants.alignmentFactor,
 
                 cellSeparationIndex = cellSeparationIndex,
@@ -304,24 +316,16 @@
                 boidsSpeedMultiplier = SceneSingletonBehaviour<SystemsManager>.Instance.ZombiesSystem.SpeedMultiplier
             };
 
-            // Stage 0: the four index jobs only read positions and write separate arrays, so all
+            // Stage 0: the three index jobs only read positions and write separate arrays, so all
             // of them hang off the incoming dependency and run in parallel.
             dependency = inputDeps;
 
             {
-                // CombineDependencies is called in groups of up to three handles, so the fourth
-                // handle is merged in a second call.
-                var jobHandle = JobHandle.CombineDependencies(
+                dependency = JobHandle.CombineDependencies(
                     calculateCellIndexJobC.Schedule(boids.count, 64, dependency),
-                    calculateCellIndexJobA.Schedule(boids.count, 64, dependency),
-                    calculateCellIndexJobS.Schedule(boids.count, 64, dependency)
-                );
-
-                jobHandle = JobHandle.CombineDependencies(jobHandle,
+                    calculateCellIndexJobS.Schedule(boids.count, 64, dependency),
                     calculateCellIndexJobI.Schedule(boids.count, 64, dependency)
                 );
-
-                dependency = jobHandle;
             }
             //--------------------0
             {
@@ -330,12 +334,8 @@
                 // arrays and can run side by side.
                 var jobHandle = JobHandle.CombineDependencies(
                     resetNativeArrayByInexNearCohesionValuesJob.Schedule(dependency),
-                    resetNativeArrayByInexNearCohesionCountsJob.Schedule(dependency)
-                );
-
-                var alignmentResetHandle = JobHandle.CombineDependencies(
-                    resetNativeArrayByInexNearAlignmentValuesJob.Schedule(dependency),
-                    resetNativeArrayByInexNearAlignmentCountsJob.Schedule(dependency)
+                    resetNativeArrayByInexNearCohesionCountsJob.Schedule(dependency),
+                    resetNativeArrayByInexNearAlignmentValuesJob.Schedule(dependency)
                 );
 
                 var separationResetHandle = JobHandle.CombineDependencies(
@@ -350,11 +350,7 @@
 
 
                 jobHandle = JobHandle.CombineDependencies(jobHandle,
-                    alignmentResetHandle,
-                    separationResetHandle
-                );
-
-                jobHandle = JobHandle.CombineDependencies(jobHandle,
+                    separationResetHandle,
                     innerSeparationResetHandle
                 );
 
@@ -364,30 +360,19 @@
             }
             //--------------------1
             {
-                // Stage 2: count and sum jobs write eight distinct arrays and only read the index
-                // arrays, so all eight share the same dependency.
-                var countsHandle = JobHandle.CombineDependencies(
-                    calculateCellCountNearCohesionJob.Schedule(dependency),
-                    calculateCellCountNearAlignmentJob.Schedule(dependency),
-                    calculateCellCountNearSeparationJob.Schedule(dependency)
+                // Stage 2: the four jobs write seven distinct arrays and only read the index
+                // arrays, so all four share the same dependency. The cohesion and alignment jobs
+                // read the same index array.
+                var jobHandle = JobHandle.CombineDependencies(
+                    calculateCellCountAndSummNearCohesionJob.Schedule(dependency),
+                    calculateCellSummNearAlignmentJob.Schedule(dependency),
+                    calculateCellCountAndSummNearSeparationJob.Schedule(dependency)
                 );
 
-                countsHandle = JobHandle.CombineDependencies(countsHandle,
-                    calculateCellCountNearInnerSeparationJob.Schedule(dependency)
+                // The affection job reads every count and sum, so it waits on all four jobs.
+                dependency = JobHandle.CombineDependencies(jobHandle,
+                    calculateCellCountAndSummNearInnerSeparationJob.Schedule(dependency)
                 );
-
-                var sumsHandle = JobHandle.CombineDependencies(
-                    calculateCellSummNearCohesionJob.Schedule(dependency),
-                    calculateCellSummNearAlignmentJob.Schedule(dependency),
-                    calculateCellSummNearSeparationJob.Schedule(dependency)
-                );
-
-                sumsHandle = JobHandle.CombineDependencies(sumsHandle,
-                    calculateCellSummNearInnerSeparationJob.Schedule(dependency)
-                );
-
-                // The affection job reads both counts and sums, so it waits on both groups.
-                dependency = JobHandle.CombineDependencies(countsHandle, sumsHandle);
             }
             //--------------------2
             {
@@ -416,9 +401,7 @@
             cellCohesionValue.Dispose();
             cellCohesionCount.Dispose();
 
-            cellAlignmentIndex.Dispose();
             cellAlignmentValue.Dispose();
-            cellAlignmentCount.Dispose();
 
             cellSeparationIndex.Dispose();
             cellSeparationValue.Dispose();
@@ -472,17 +455,20 @@
         /// Runs as a single job because several boids can hit the same cell, and the increments
         /// would otherwise race.
         /// </summary>
-        private struct CalculateCellCountNearJob : IJob
+        private struct CalculateCellCountAndSummNearJob : IJob
         {
             [ReadOnly] public NativeArray<int> cellIndex;
             public int count;
+            [ReadOnly] public NativeArray<Vector2> cellValue;
             public int rowLength;
             public NativeArray<int> cellCount;
+            public NativeArray<Vector2> cellSumm;
 
             public void Execute()
             {
                 for (int i = 0; i < count; i++)
                 {
+                    Vector2 value = cellValue[i];
                     int cell = cellIndex[i];
 
                     for (int x = -1; x < 2; x++)
@@ -493,6 +479,7 @@
                             // flat grid.
                             int index = cell + rowLength * x + y;
                             cellCount[index] = cellCount[index] + 1;
+                            cellSumm[index] = cellSumm[index] + value;
                         }
                 }
             }
@@ -582,9 +569,8 @@
             [ReadOnly] public NativeArray<int> cellCohesionCount;
             public float cohesionFactor;
 
-            [ReadOnly] public NativeArray<int> cellAlignmentIndex;
+            // Laid out on the cohesion grid; read with cellCohesionIndex and cellCohesionCount.
             [ReadOnly] public NativeArray<Vector2> cellAlignmentValue;
-            [ReadOnly] public NativeArray<int> cellAlignmentCount;
             public float alignmentFactor;
 
             [ReadOnly] public NativeArray<int> cellSeparationIndex;
@@ -616,10 +602,9 @@
                 coheringPoint = coheringPoint - currentboidPosition;
                 coheringPoint = coheringPoint.normalized * cohesionFactor;
 
-                var aligningCellIndex = cellAlignmentIndex[boidIndex];
-                // Mean heading of nearby boids, used as a direction; it is not compared with the
-                // boid's own heading.
-                var aligningPoint = cellAlignmentValue[aligningCellIndex] / cellAlignmentCount[aligningCellIndex];
+                // Mean heading of the same nearby boids, used as a direction; it is not compared
+                // with the boid's own heading.
+                var aligningPoint = cellAlignmentValue[coheringCellIndex] / cellCohesionCount[coheringCellIndex];
                 aligningPoint = aligningPoint.normalized * alignmentFactor;
 
                 var separatingCellIndex = cellSeparationIndex[boidIndex];
